The character's one-shot animations (flying, attacks, circle, fall, next stage) stop by themselves at the end, but the game is never told. Code that wants to follow an attack with the idle clip has to guess how long the clip lasts, and the guess goes wrong when the artwork or frame rate changes. Please let callers subscribe to a ClipFinished event on G5_TAani that passes the name of the clip that has just ended, once per play. Existing calls, and the frame each clip stops on, must stay as they are.

Each one-shot method here attaches a clip with a frame handler, and that handler calls Stop on the movie when currentFrame reaches a fixed point. That is the only place where the end of a clip is known. The handler is private, returns nothing, sets nothing and calls nobody, so the knowledge is lost the moment it exists.

The main game drives this component through calls such as TAFlyRightAtk, TAFall, TACircle and TAIdle. Whatever decides when to go from an attack back to idle probably has to work from its own timing. Such a timing is a second copy of the clip's length, kept outside the animation data, and nothing holds the two together.

The need, then, is a signal at the moment of stopping. I want it to carry the clip's name, because several methods can be called from several places, and a subscriber that hears only that something has ended must keep its own record of what it started. The name I pass is the one already handed to AttachMovie, so no second vocabulary appears. Some of those names are uneven, for instance FlyUpAttack next to TA_FlyLeftAtk, but they are what the data uses and renaming them is not my business here.

I consider an optional callback parameter on every public method. It would compile for callers that pass nothing, but it changes eleven signatures, and any code that starts a method by its string name might stop finding it. It also makes each caller responsible for passing the callback. A single event on the component leaves every public method exactly as it is called now, and System is already imported for the Action type.

I also consider having the component go back to idle by itself. That would decide the game's flow inside the animation class and would change what is seen after every clip for callers that today rely on the last frame being held. The request is for information, not for a new transition, so the event is the better fit.

The next question is where to raise it. There are eleven handlers and ten of them have the same condition and the same body. Raising the event in each means eleven copies of the once-only logic, each with its own name to keep in step with the AttachMovie call above it. I prefer one private helper, playOnce, that takes the clip name and depth, attaches the clip and owns the end check. The name then appears once per method and serves both purposes.

The odd one out is the down attack. Its handler compares currentFrame with totalFrames-1, while the others compare with totalFrames. That difference is deliberate enough to have its own comment, so I keep it as an argument, framesEarly, which defaults to 0 and is 1 for that clip only. The comment moves to the call and still explains why the value is there.

Take a left attack clip of 12 frames. Under the present handler, at frame 11 the comparison with 12 fails and nothing happens; at frame 12 the movie stops and no one is told. Under the new helper framesEarly is 0, so frame 11 still does nothing, and at frame 12 the movie stops and ClipFinished is raised with "TA_FlyLeftAtk".

Take a down attack of 12 frames as well. Today it stops when currentFrame is 11, since 12 minus 1 is 11. With framesEarly equal to 1 the helper computes the same 11, stops there, and raises the event with "TA_FlyDown_Atk". If I flattened this into the common case it would hold on frame 12 instead, which would be a visible change that nobody asks for.

Once-only delivery needs care. The library may well go on calling the frame handler while a stopped movie sits on its final frame. Today that is harmless, because calling Stop repeatedly has no further effect worth noticing. With an event it would mean a notification every frame. So the helper keeps a finished flag and sets it before raising the event, which also holds if a subscriber does something that runs the handler again. Stop itself is still called each time the condition holds, as now.

I make that flag a local captured by the handler rather than a field on the class. A field would be shared by the outgoing clip and the incoming one, and a late call from the old handler could then mark the new clip as finished, or report it under the wrong name. A captured local belongs to one play, so starting the same attack twice gives two separate flags and two notifications. The cost is one small allocation per started clip, which is nothing at this rate of calls. Lambdas are no novelty for the library either, since AttachMovie takes an ordinary delegate in that position.

A subscriber will quite naturally call TAIdle from the event. That happens inside the frame handler of the clip being replaced, so cleanall runs while the library is still processing that movie. I believe the library copes with detaching at that point, but it still has to be checked in the player. I say in the event's comment that it comes from inside the handler, so a cautious subscriber can note the name and act on its next update instead. Likewise, a clip replaced before its end should stay silent, since cleanall runs ahead of every new attachment and its handler should go with it.

Not everything should report an end. Idle loops and has no end, so it stays with its own handler, and the stop clip also stays outside the helper. The comment on the event says so, because a subscriber waiting for either would wait forever. The fall clip goes on using the TA_Circle depth, with its comment kept beside it. With nobody subscribed the null check skips the call, so the current game sees the same stops on the same frames.

A test should start each of the eleven clips, step to its end and check that the event arrives exactly once with the right name, then step several more frames and check that it does not arrive again. It should pin the down attack to one frame before totalFrames and another attack to totalFrames itself. Playing one clip twice should give two notifications, and replacing a clip halfway should give none for the first. A last case should run a clip with no subscriber, to show that it still stops quietly.

@@ -21,6 +21,13 @@
 
 	public G5_soundcontrol Soundcon;
 	public G5_loadassetbundle G5_bundle;
+
+	/// <summary>
+	/// Raised once per play when a one-shot clip stops at its end, with the clip's name in Combo_TA.
+	/// The idle and stop clips never raise it, nor does a clip that is replaced before its end.
+	/// It is raised from inside the clip's own frame handler.
+	/// </summary>
+	public event Action<string> ClipFinished;
 
 	public void SetAni()
 	{
@@ -51,119 +58,50 @@
 	public void TAFlyLeft()
 	{
 		cleanall();
-		lwf.rootMovie.AttachMovie("TA_FlyLeft", "TA_FlyLeft", TA_Fly, false, null, null, null, testLeft, null, null);
-
-	}
-
-	void testLeft( LWF.Movie movie )
-	{
-		if (movie.currentFrame == movie.totalFrames)
-		{
-			movie.Stop();
-		}
+		playOnce("TA_FlyLeft", TA_Fly);
 	}
 
 	public void TAFlyLeftAtk()
 	{
 		cleanall();
-		lwf.rootMovie.AttachMovie("TA_FlyLeftAtk", "TA_FlyLeftAtk", TA_FlyAtk, false, null, null, null, testLeftAtk, null, null);
+		playOnce("TA_FlyLeftAtk", TA_FlyAtk);
 	}
 
-
-	void testLeftAtk(LWF.Movie movie )
-	{
-		if (movie.currentFrame == movie.totalFrames)
-		{
-			movie.Stop();
-		}
-	}
 	public void TAFlyRight()
 	{
 		cleanall();
-		lwf.rootMovie.AttachMovie("TA_FlyRight", "TA_FlyRight", TA_Fly, false, null, null, null, testRight, null, null);
-
-	}
-
-	void testRight(LWF.Movie movie )
-	{
-		if (movie.currentFrame == movie.totalFrames)
-		{
-			movie.Stop();
-		}
+		playOnce("TA_FlyRight", TA_Fly);
 	}
 
 	public void TAFlyRightAtk()
 	{
 		cleanall();
-		lwf.rootMovie.AttachMovie("TA_RightAtk", "TA_RightAtk", TA_FlyAtk, false, null, null, null, testRightAtk, null, null);
+		playOnce("TA_RightAtk", TA_FlyAtk);
 	}
 
-
-	void testRightAtk(LWF.Movie movie )
-	{
-		if (movie.currentFrame == movie.totalFrames)
-		{
-			movie.Stop();
-		}
-	}
 	public void TAFlyUp()
 	{
 		cleanall();
-		lwf.rootMovie.AttachMovie("FlyUp", "FlyUp", TA_Fly, false, null, null, null, testUp, null, null);
-
-	}
-
-	void testUp(LWF.Movie movie )
-	{
-		if (movie.currentFrame == movie.totalFrames)
-		{
-			movie.Stop();
-		}
+		playOnce("FlyUp", TA_Fly);
 	}
 
 	public void TAFlyUpAtk()
 	{
 		cleanall();
-		lwf.rootMovie.AttachMovie("FlyUpAttack", "FlyUpAttack", TA_FlyAtk, false, null, null, null, testUpAtk, null, null);
+		playOnce("FlyUpAttack", TA_FlyAtk);
 	}
 
-
-	void testUpAtk(LWF.Movie movie )
-	{
-		if (movie.currentFrame == movie.totalFrames)
-		{
-			movie.Stop();
-		}
-	}
 	public void TAFlyDown()
 	{
 		cleanall();
-		lwf.rootMovie.AttachMovie("TA_FlyDown", "TA_FlyDown", TA_Fly, false, null, null, null, testDown, null, null);
-
-	}
-
-	void testDown(LWF.Movie movie )
-	{
-		if (movie.currentFrame == movie.totalFrames)
-		{
-			movie.Stop();
-		}
+		playOnce("TA_FlyDown", TA_Fly);
 	}
 
 	public void TAFlyDownAtk()
 	{
 		cleanall();
-		lwf.rootMovie.AttachMovie("TA_FlyDown_Atk", "TA_FlyDown_Atk", TA_FlyAtk, false, null, null, null, testDownAtk, null, null);
-	}
-
-
-	void testDownAtk(LWF.Movie movie )
-	{
-		// Stops one frame earlier than the other attack handlers, which wait for totalFrames.
-		if (movie.currentFrame == movie.totalFrames-1)
-		{
-			movie.Stop();
-		}
+		// Stops one frame earlier than the other attack clips, which wait for totalFrames.
+		playOnce("TA_FlyDown_Atk", TA_FlyAtk, 1);
 	}
 
 	public void TAStop()
@@ -175,45 +113,45 @@
 	public void TACircle()
 	{
 		cleanall();
-		lwf.rootMovie.AttachMovie("TA_Circle", "TA_Circle", TA_Circle, false, null,null,null,testCircle,null,null);
-	}
-
-	void testCircle(LWF.Movie movie )
-	{
-		if (movie.currentFrame == movie.totalFrames)
-		{
-			movie.Stop();
-		}
+		playOnce("TA_Circle", TA_Circle);
 	}
 
 	public void TAFall()
 	{
 		cleanall();
 		// Uses the TA_Circle depth, not a depth of its own.
-		lwf.rootMovie.AttachMovie("TA_Fall", "TA_Fall", TA_Circle, false, null,null,null,testFall,null,null);
-	}
-
-	void testFall(LWF.Movie movie )
-	{
-		if (movie.currentFrame == movie.totalFrames)
-		{
-			movie.Stop();
-		}
+		playOnce("TA_Fall", TA_Circle);
 	}
 
 
 	public void TANextstage()
 	{
 		cleanall();
-		lwf.rootMovie.AttachMovie("TA_NextStage", "TA_NextStage", TA_NextStage, false, null,null,null,testNextStage,null,null);
+		playOnce("TA_NextStage", TA_NextStage);
 	}
-	
-	void testNextStage(LWF.Movie movie )
+
+	// Attaches a clip that stops framesEarly frames before totalFrames and then reports its end.
+	void playOnce(string clip, int depth, int framesEarly = 0)
 	{
-		if (movie.currentFrame == movie.totalFrames)
+		// One flag per play: the handler may run again on the stopped frame, but the end is
+		// reported only once.
+		bool finished = false;
+		lwf.rootMovie.AttachMovie(clip, clip, depth, false, null, null, null, movie =>
 		{
-			movie.Stop();
-		}
+			if (movie.currentFrame == movie.totalFrames-framesEarly)
+			{
+				movie.Stop();
+				if (finished)
+				{
+					return;
+				}
+				finished = true;
+				if (ClipFinished != null)
+				{
+					ClipFinished(clip);
+				}
+			}
+		}, null, null);
 	}
 
 	void cleanall()
